The last page of the copy wizard copes badly when something cannot be read. One unreadable destination cuts the list short, and the overwrite warning may then never appear although later destinations hold data. The error does not say which destination failed, and a failing source lookup is not handled at all. Every destination should stay listed, by its ID if need be, with one message naming each failure, and the overwrite warning should also appear whenever a destination could not be checked. An unreadable source, or a job that fails to launch, should be reported, with the wizard staying open.

The serious problem is in the destination loop in Activate. A single try surrounds the whole foreach, so the first exception from get_Destination, GetVolumeDisplayText or Allocated ends the iteration. Destinations after the failing one are never looked up, which means their Allocated state is never read either.

That matters because promptToOverwrite is a plain bool that starts at false and only becomes true when a destination reports Allocated. When the loop dies early, false means both "nothing is allocated" and "I stopped looking". Finish cannot tell these apart: it tests promptToOverwrite first, and when that is false it goes on without asking.

Take a job with three destinations, D1 free, D2 unreadable and D3 allocated. Under the present lines the list gets D1, the lookup of D2 throws, the error box appears, and D3 is never reached. The flag is still false, so Finish starts the copy with no warning, although D3 is in use. The comment above the reset even says that the flag and the list keep only what was gathered before the failure, so the behaviour is known, but for a copy that overwrites a drive it is the wrong way to fail.

With a try around each destination the same job gives three lines: the display text of D1, the bare ID of D2, and the display text of D3. The flag is true twice over, once because D2 could not be checked and once because D3 is allocated. Finish then asks before it runs anything.

I treat an unreadable destination as a reason to warn, not as a reason to refuse. Refusing to finish would be a bigger change: a lookup can fail for a moment while the page opens, and the run itself may still succeed or give its own error. Asking costs the user one click, and the existing Yes/No question fits. The price is a possible needless warning, for example when only the display text of a free destination fails. I accept that, since the other mistake loses data.

The outer try has to stay. Reading copyJob.Destinations can throw, and so can the foreach itself if the array is null or an element is not a string. Today all of those end in the same catch and show the destination error, and they should not start escaping from Activate. In that case nothing is known about the remaining destinations, so the outer catch sets the flag as well.

The message also needs work. At present the box carries ERR_DESTINATION_UNAVAILABLE and x.Message, and a text such as "Element not found" leaves the user guessing which of several drives is meant. I collect one line per failure, the destination ID followed by the exception message, so D2 gives "D2: Element not found". With two bad destinations I want one box with two lines, not two boxes in a row, so the call to ShowErrorMessage moves behind the loop and runs only when something was collected. The error key stays the same; I add no new string keys, because those would need entries in the string table.

The list in the summary has a smaller flaw with the same cause. The line break and tab are appended before GetVolumeDisplayText is called, so when that call throws, the list ends with an empty indented line. I start each destination from its ID, replace it with the display text when that is available, and append break, tab and text together after the inner try. If only Allocated fails, the display text has already been obtained and is the one that appears.

The source lookup is a separate gap. GetVolume and GetVolumeDisplayText for the source run with no try around them, so an exception there leaves Activate before the options or the destinations are read. On a first visit the flag is then still at its default of false. I catch it, keep the source volume ID as the text, and carry on, so the destinations are still checked. I pass the ID through Convert.ToString inside the try, which works whatever type the property has and also covers the property itself failing.

For the source I do not reuse ERR_DESTINATION_UNAVAILABLE, because it would blame the wrong side. AlertDialog.Show is already used in Finish with a text, a title, buttons and an icon, so a small method that shows the message with the copy title, an OK button and the error icon is enough. A second small method puts the ID in front of the exception message, and leaves it off when there is no ID to give.

RunJobDlg is the last unguarded call. If it throws, the exception passes straight out of Finish, after the user may already have agreed to overwrite. I report it through the same method and return false. That is what Finish already returns when the user answers No, so the wizard presumably stays on the page and the user can go back or try again. An exception could in principle arrive after the job has begun; the message tells the user something went wrong, and a new attempt has to pass the overwrite question again if the flag is set.

I catch Exception in all these places because the present handler does so too, and the calls go to a connection and a protector object whose failures probably arrive as several exception types. The constructor's signature is unaffected, so WizardCopyVolume, which adds the page with a connection and a copy job, needs no change. When every lookup succeeds, the list text, the flag and the return values come out as they do now. The comments on the flag, on Finish and at the top of the class need to follow, since they speak only of allocated destinations.

A test should pin the three-destination case: three lines in order, the ID in the middle one, and the warning asked for in Finish. It should also cover all destinations readable and free, where no box appears and Finish does not ask. Then Destinations itself throwing, where the list is empty, the error appears once and the flag is true.

Two more cases are worth having. With a source lookup that throws, Activate must return normally, the summary must carry the source ID, and an allocated destination must still lead to the warning. With a run dialog that throws, Finish must return false after a message. A second visit after the bad destination has been dropped from the job should also clear the flag, because the reset still happens before the list is read.

@@ -1,9 +1,10 @@
 /*
  * Builds the closing page of the copy wizard. Activate reads the CopyJob and the connection to
  * fill a read-only summary with the source, each destination on its own tab-indented line, and the
- * job's options as X marks, and notes whether any destination is already allocated. Finish reads
- * that note to warn before overwriting, then hands the job to the run dialog, so Activate must run
- * before Finish.
+ * job's options as X marks, and notes whether any destination is already allocated or could not be
+ * checked. A volume that can not be read is reported and listed by its ID. Finish reads that note
+ * to warn before overwriting, then hands the job to the run dialog, so Activate must run before
+ * Finish.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
 		private VProConnection		m_Connection;
 		private IProtectorAuto		protector;
 		/// <summary>
-		/// Set by Activate when any listed destination reports Allocated; Finish reads it to decide
-		/// whether to show the overwrite warning.
+		/// Set by Activate when any listed destination reports Allocated, or when the state of a
+		/// destination could not be read; Finish reads it to decide whether to show the overwrite
+		/// warning.
 		/// </summary>
 		private bool				promptToOverwrite;
 		#endregion
@@ -155,8 +157,18 @@
 			VProUtils.SendMessage(tbSummary.Handle, VProUtils.EM_SETTABSTOPS, 1, intArray);
 	
 			string sSource = "";
-			Volume voSource = m_Connection.GetVolume(copyJob.SourceVolumeID);
-			sSource = VProUtils.GetVolumeDisplayText(voSource);
+			try
+			{
+				// The ID stays in the summary when the volume itself can not be read.
+				sSource = Convert.ToString(copyJob.SourceVolumeID);
+				Volume voSource = m_Connection.GetVolume(copyJob.SourceVolumeID);
+				sSource = VProUtils.GetVolumeDisplayText(voSource);
+			}
+			catch (Exception x)
+			{
+				// Go on, so that the destinations are still checked below.
+				ShowCopyError(DescribeFailure(sSource, x));
+			}
 		
 			string sDestinationType = copyJob.MakeDestinationLogical ? StringTable.GetString("DESTINATION_TYPE_LOGICAL") : StringTable.GetString("DESTINATION_TYPE_PRIMARY");
 			string sMountPoint = copyJob.DestinationMountPoint;
@@ -172,32 +184,53 @@
 			string sbCopyMasterBootRecord	= (copyJob.CopyMasterBootRecord)?	"X":"  ";
 		
 			string	strDestinations = "";
+			// One line for each destination that could not be read.
+			string	strFailures = "";
 
 			try
 			{
 				// Reset before the loop so a destination dropped since the last visit no longer
-				// triggers the warning; if a lookup throws, the flag and the list keep only what
-				// was gathered before the failure, and the summary is still built below.
+				// triggers the warning.
 				promptToOverwrite = false;
 				// get the destinations
 				object [] objDestinations = copyJob.Destinations;
 				//iterate through each destination
 				foreach (string destinationID in objDestinations)
 				{
-					Destination objDestination = (VProObj.Destination)protector.get_Destination(destinationID);
-			
-					strDestinations += "\r\n\t";
-					strDestinations += VProUtils.GetVolumeDisplayText(m_Connection, objDestination.MountPoint);
-
-					if (objDestination.Allocated) {
+					// The ID stays in the list when the destination itself can not be read.
+					string sDestination = destinationID;
+
+					try
+					{
+						Destination objDestination = (VProObj.Destination)protector.get_Destination(destinationID);
+
+						sDestination = VProUtils.GetVolumeDisplayText(m_Connection, objDestination.MountPoint);
+
+						if (objDestination.Allocated) {
+							promptToOverwrite = true;
+						}
+					}
+					catch (Exception x)
+					{
+						// It may hold data for all we know, so warn; then go on with the others.
 						promptToOverwrite = true;
+						strFailures += "\r\n" + DescribeFailure(destinationID, x);
 					}
+
+					strDestinations += "\r\n\t" + sDestination;
 				}
 			}
 			catch (Exception x)
 			{
+				// The list itself could not be read, so nothing is known about what is left of it.
+				promptToOverwrite = true;
+				strFailures += "\r\n" + DescribeFailure("", x);
+			}
+
+			if (strFailures.Length > 0)
+			{
 				Result hr = new Result("ERR_DESTINATION_UNAVAILABLE");
-				VProUtils.ShowErrorMessage(Handle, ParentForm.Text, hr, x.Message, VProUtils.MessageFlags.Error);
+				VProUtils.ShowErrorMessage(Handle, ParentForm.Text, hr, strFailures.Trim(), VProUtils.MessageFlags.Error);
 			}
 
 			// The argument order must match the placeholders of the summary string; reordering
@@ -227,11 +260,11 @@
 		/// <summary>
 		/// Returns false without running the job when the user answers No to the overwrite warning;
 		/// otherwise starts the job through the run dialog with the base image type and returns
-		/// true.
+		/// true, or reports the error and returns false when the run dialog fails.
 		/// </summary>
 		public override bool Finish()
 		{
-			// Warn the user if we are overwriting destinations
+			// Warn the user if we are overwriting destinations, or can not rule it out
 			if (promptToOverwrite && 
 				DialogResult.No == AlertDialog.Show(
 				StringTable.GetString("WARNING_DESTINATIONS_OVERWRITE"), 
@@ -240,12 +273,41 @@
 				MessageBoxIcon.Warning)) {
 				return false;
 			}
-			ProtectorUtils.RunJobDlg(this.Handle, protector, copyJob, eIMAGE_TYPE.IMAGE_BASE, false, false);
+			try
+			{
+				ProtectorUtils.RunJobDlg(this.Handle, protector, copyJob, eIMAGE_TYPE.IMAGE_BASE, false, false);
+			}
+			catch (Exception x)
+			{
+				// Same result as a No to the warning, so the user can go back or try again.
+				ShowCopyError(x.Message);
+				return false;
+			}
 			return true;
 		}
 
 		#endregion
 
+		#region error reporting
+		/// <summary>
+		/// Puts the ID of the volume or destination before the message of the exception; without
+		/// an ID the message stands alone.
+		/// </summary>
+		private static string DescribeFailure(string id, Exception x)
+		{
+			return String.IsNullOrEmpty(id) ? x.Message : id + ": " + x.Message;
+		}
+
+		private void ShowCopyError(string message)
+		{
+			AlertDialog.Show(
+				message, 
+				StringTable.GetString("LABEL_COPYVOLUME_TITLE"), 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#endregion methods
 
 
